The recently-used list and the name sort in Global are hand-rolled in ways that are hard to read and partly wrong. The limit of ten recent entries is written twice. The final trim skips every other surplus entry, so a list that already holds more than ten entries before an insert is not cut back to ten. The insertion sort takes twenty-odd lines to say "order by name, ignoring case". Every data-path helper also repeats the root literal and backslash concatenation. Please simplify all of this so it is easy to follow and the limit is applied correctly. Sort order and every returned path must stay exactly as they are.

Global has three pieces of logic that are longer and more fragile than they need to be: the recently-used list maintenance in InsertHbaZuletztVerwendet, the insertion sort in SortHbaAlle, and the chain of path builders at the end. I want to tidy all three. The observable results must not change, except for one spot in the trim where the current code is plainly wrong.

InsertHbaZuletztVerwendet puts the new entry at index 0. It then scans from index 1 while both i < Count and i < groesse hold, with groesse set to 10, and drops any entry that matches the new one on both Benennung and Path. After that a for loop starts at i = 10 and calls RemoveAt(i) while i < Count. The limit therefore appears twice, once as groesse and once as a bare literal 10 in the for header. Nothing ties the two together, so someone could change one and forget the other.

The for loop itself is the real problem. RemoveAt shifts every later element down by one, and i still advances, so the loop removes every other element from index 10 onward. After an ordinary insert into a list of ten, the list holds eleven entries. Index 10 is removed, Count drops to 10, the loop ends, and the result happens to be correct. A larger list breaks it. If the list holds twelve entries before the insert (the recent list is probably filled from saved data elsewhere, so that is possible), it holds thirteen after. The loop removes index 10, Count becomes 12, i becomes 11, it removes index 11, Count becomes 11, i becomes 12, and it stops. Eleven entries remain, and the one kept at index 10 is an old entry that should have gone. On the next insert the list is back at twelve, and the trim leaves eleven again, so it never settles at ten.

I want a single private constant for the limit, used both as the bound of the duplicate scan and as the trim length. The trim becomes one RemoveRange from the limit to the end, guarded by a Count check because RemoveRange rejects a negative count. For the thirteen-entry example this removes indices 10 to 12 and leaves exactly ten. For the common case of eleven it removes index 10, the same result as today. For ten or fewer it does nothing, as today. The duplicate scan can keep stopping at the limit because everything at or beyond it is dropped anyway. I note that in the comment so the asymmetry does not look like an oversight.

SortHbaAlle builds a new list by walking the existing one and inserting each item before the first entry whose Benennung compares greater than or equal to it under string.Compare(a, b, true). The existing comment records the consequence: items with equal names come out in reverse of their input order. The obvious replacement, List.Sort with a comparer, is not stable, so it would make that tie order unspecified. A plain OrderBy is stable but keeps ties in input order, which is the opposite of today. To keep the result identical I reverse the input first and then apply a stable OrderBy. Ties then come out last-input-first, which is exactly what the insertion sort produces.

The comparer matters as well. string.Compare with ignoreCase true compares using the current culture's CompareInfo with IgnoreCase. StringComparer.CurrentCultureIgnoreCase does the same, and it orders null before any string just as string.Compare does, so a missing Benennung lands in the same place. I use Enumerable.Reverse rather than hba.Reverse(), because the List instance method reverses in place and returns void. Mutating hba before reassigning it would be harmless, but the static call states the intent better. This needs System.Linq, which the file does not import yet, so I add that using.

Take b, A, c from the existing comment. The insertion sort yields A, b, c. Reversed, the input is c, A, b, and OrderBy with the case-insensitive comparer yields A, b, c again. Take two items both named "x", first X1 then X2, and a third "a". The insertion sort inserts X1, then places a before it, then places X2 before the first entry that compares greater or equal, which is X1, giving a, X2, X1. Reversed, the input is a, X2, X1, and the stable sort keeps X2 ahead of X1, giving a, X2, X1. The two agree.

SortHbaAlle still assigns a fresh list to hba, because ToList creates one. The existing remark that holders of the old reference still see the unsorted list therefore stays true. I keep it.

The path helpers all concatenate with literal double backslashes, and the root appears inline in GetHomogenbereichsassistentPath. I move the root into a private constant and add a small private helper that joins its parts with a backslash via string.Join. Every builder then reads as "parent plus segment". I deliberately avoid Path.Combine. It behaves differently when a segment is empty or rooted: an empty Baustelle name would lose the doubled separator, and a rooted one would discard the prefix. The task is to keep every returned string byte for byte.

string.Join with a backslash separator over the root, the Baustelle name and "Homogenbereichsassistent" yields exactly the old concatenation. A null element is treated as empty in both forms. For baustelle "B1" and name "HB2", GetHomogenbereichXmlPath still ends in ...\Baustelle\B1\Homogenbereichsassistent\Homogenbereiche\HB2\HB2.xml, because the last segment is the name with ".xml" appended. That matches the comment above it. The other callers go through the same builders: the Grenzflaechen path used in the sidebar and layer code, and the Bilder and XML paths used when loading. They keep getting the same strings.

The public surface stays untouched. Names like HBAPath, Gewerkname, the hba field and the path methods are used elsewhere, so they all keep their signatures. The new constants and the join helper are private.

Tests should pin down three things. A recent list that holds twelve entries before an insert must hold ten after it, with the new entry first. An insert that duplicates an existing entry must move that entry to the front without changing the count. For sorting, a fixture with mixed case and equal names should give the same order as the old insertion sort, including the reversed tie order. Each path builder should be checked against the exact old concatenation for a normal name and for an empty string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace EvdaVex
@@ -17,6 +18,8 @@
         public static List<SerializationNHBA> xmlAll = new List<SerializationNHBA>();
         public static List<Homogenbereich_ansicht> hba = new List<Homogenbereich_ansicht>();
         private static readonly string hbaPath = @"C:\Program Files (x86)\OBMENO\OBMENO-HBA\OBMENO-HBA.exe";
+        private const int MaxZuletztVerwendet = 10;
+        private const string BaustelleRoot = "C:\\obmeno-pilot-data\\current\\Baustelle";
         public static SerializationNHBA actAll;
         public static Homogenbereich_ansicht HbaOben { get; set; }
         public static Homogenbereich_ansicht HbaUnten { get; set; }
@@ -37,12 +40,12 @@
             // am Anfang einfuegen
             HbaZuletztVerwendet.Insert(0, homogenbereichAnsicht);
 
-            int groesse = 10;
             // Starts at 1 so the new entry at index 0 is never compared with itself; a match on
             // both Benennung and Path is removed without advancing. Example: [A, B, C] with B
             // inserted gives [B, A, B, C], then index 2 is removed, leaving [B, A, C].
+            // Only the first MaxZuletztVerwendet entries are scanned; the rest is dropped below.
             int i = 1;
-            while (i < HbaZuletztVerwendet.Count && i < groesse)
+            while (i < HbaZuletztVerwendet.Count && i < MaxZuletztVerwendet)
             {
                 Homogenbereich_ansicht tmp = HbaZuletztVerwendet[i];
                 if (tmp.Benennung == homogenbereichAnsicht.Benennung && tmp.Path == homogenbereichAnsicht.Path) { HbaZuletztVerwendet.RemoveAt(i); }
@@ -50,65 +53,53 @@
             }
 
             // die letzen paar Eintraege entfernen
-            for (i = 10; i < HbaZuletztVerwendet.Count; i++)
+            if (HbaZuletztVerwendet.Count > MaxZuletztVerwendet)
             {
-                HbaZuletztVerwendet.RemoveAt(i);
+                HbaZuletztVerwendet.RemoveRange(MaxZuletztVerwendet, HbaZuletztVerwendet.Count - MaxZuletztVerwendet);
             }
         }
         public static void SortHbaAlle()
         {
-            List<Homogenbereich_ansicht> sortedList = new List<Homogenbereich_ansicht>();
-            // Insertion sort by Benennung ignoring case: each item goes before the first entry
-            // that compares equal or greater, so items with equal names end up in reverse of their
-            // order in hba. Example: b, A, c gives A, b, c.
-            foreach (var nextItem in hba)
-            {
-                for (int i = 0; i <= sortedList.Count; i++)
-                {
-                    if (i < sortedList.Count)
-                    {
-                        if (string.Compare(nextItem.Benennung, sortedList[i].Benennung, true) <= 0)
-                        {
-                            sortedList.Insert(i, nextItem);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        sortedList.Insert(i, nextItem);
-                        break;
-                    }
-                }
-            }
+            // Stable sort by Benennung ignoring case with the current culture, as
+            // string.Compare(a, b, true) does. The input is reversed first, so items with equal
+            // names end up in reverse of their order in hba. Example: b, A, c gives A, b, c.
             // A new list is assigned, so any holder of the old list reference still sees the
             // unsorted list.
-            hba = sortedList;
+            hba = Enumerable.Reverse(hba)
+                .OrderBy(h => h.Benennung, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+        // Joins with a single backslash exactly like plain concatenation; Path.Combine is not
+        // used because it treats empty or rooted segments differently.
+        private static string JoinPath(params string[] parts)
+        {
+            return string.Join("\\", parts);
         }
         public static string GetHomogenbereichsassistentPath(string baustelle)
         {
-            return "C:\\obmeno-pilot-data\\current\\Baustelle\\" + baustelle + "\\Homogenbereichsassistent";
+            return JoinPath(BaustelleRoot, baustelle, "Homogenbereichsassistent");
         }
         public static string GetHomogenbereichePath(string baustelle)
         {
-            return GetHomogenbereichsassistentPath(baustelle) + "\\Homogenbereiche";
+            return JoinPath(GetHomogenbereichsassistentPath(baustelle), "Homogenbereiche");
         }
         public static string GetHomogenbereichFolderPath(string baustelle, string homogenbereichName)
         {
-            return GetHomogenbereichePath(baustelle) + "\\" + homogenbereichName;
+            return JoinPath(GetHomogenbereichePath(baustelle), homogenbereichName);
         }
         public static string GetHomogenbereichXmlPath(string baustelle, string homogenbereichName)
         {
             // Example: baustelle "B1" and name "HB2" end in
             // ...\Baustelle\B1\Homogenbereichsassistent\Homogenbereiche\HB2\HB2.xml.
-            return GetHomogenbereichFolderPath(baustelle, homogenbereichName) + "\\" + homogenbereichName + ".xml";
+            return JoinPath(GetHomogenbereichFolderPath(baustelle, homogenbereichName), homogenbereichName + ".xml");
         }
         public static string GetHomogenbereichBilderPath(string baustelle, string homogenbereichName)
         {
-            return GetHomogenbereichFolderPath(baustelle, homogenbereichName) + "\\Bilder";
+            return JoinPath(GetHomogenbereichFolderPath(baustelle, homogenbereichName), "Bilder");
         }
         public static string GetGrenzflaechenPath(string baustelle)
         {
-            return GetHomogenbereichsassistentPath(baustelle) + "\\Grenzflaechen";
+            return JoinPath(GetHomogenbereichsassistentPath(baustelle), "Grenzflaechen");
         }
     }
 }
